When the registry key that holds the project records is missing, listing projects comes back empty and registering a file does nothing, both silently. The same goes for a project subkey that cannot be created. Leave a trace warning in each case so support can tell why; results must not change.

Three outcomes here are silent. On the reading side, OpenSubKey gives null when the key named by ProjectsKey is absent, the null-conditional call then makes projectsKeyNames null, and the loop is skipped. That looks exactly like a key that exists but holds no projects. In RegisterProject, a null projectsKey or a null newProject leads to a bare return. The method is void and the converter plugin calls it as a plain statement, so the caller has no way to learn that the file was never registered.

I report these through System.Diagnostics.Trace. It is in the standard library, needs only one import, and reaches whatever listeners the host has configured. The wider program probably has its own logger, but whether it can be used from a static class like this still has to be checked. Throwing would be louder, yet callers that get a quiet return today would start to fail, so I keep the returns. I use warnings because the program carries on with a degraded result.

Take RegisterProject with C:\p\Demo.ANP on a machine without the key. Today it returns and leaves no sign. Afterwards it still returns, but a warning says that project 'C:\p\Demo.ANP' was not registered because the key was not found, and it gives the key and the registry view to look in. If the key exists but CreateSubKey gives null, the warning names the path and the generated braced GUID instead. Each message is an interpolated string passed as the only argument, so it is not treated as a format string and braces in a path or GUID are harmless. A key that exists with zero subkeys yields an empty array, not null, so it produces no warning.

Exceptions, such as a refused write access, still propagate as they do now. The comment about returning without effect needs rewording, since a warning now appears. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming. A test could attach a listener and pin down one warning for a missing key on each side, with the listing still empty and no exception from registration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Welnovel.Converter.Analytic2Plugin
@@ -25,6 +26,10 @@
             {
                 using (var projectsKey = localMachine.OpenSubKey(ProjectsKey, false))
                 {
+                    if (projectsKey == null)
+                    {
+                        Trace.TraceWarning($"No project records were read: registry key 'HKLM\\{ProjectsKey}' was not found in the 32-bit view.");
+                    }
                     var projectsKeyNames = projectsKey?.GetSubKeyNames();
                     if (projectsKeyNames != null)
                     {
@@ -58,13 +63,22 @@
             {
                 using (var projectsKey = localMachine.OpenSubKey(ProjectsKey, true))
                 {
-                    // A missing Projects key makes the call return without effect.
-                    if (projectsKey == null) return;
+                    // A missing Projects key leaves the project unregistered; only a trace warning
+                    // tells of it.
+                    if (projectsKey == null)
+                    {
+                        Trace.TraceWarning($"Project '{path}' was not registered: registry key 'HKLM\\{ProjectsKey}' was not found in the 32-bit view.");
+                        return;
+                    }
                     // The "B" format gives a braced GUID, used both as the subkey name and as the
                     // stored Id value.
                     var projectId = Guid.NewGuid().ToString("B");
                     var newProject = projectsKey.CreateSubKey(projectId);
-                    if (newProject == null) return;
+                    if (newProject == null)
+                    {
+                        Trace.TraceWarning($"Project '{path}' was not registered: subkey '{projectId}' could not be created.");
+                        return;
+                    }
                     newProject.SetValue("Path", path);
                     newProject.SetValue("Id", projectId);
                     // Name is the file name without extension, e.g. "C:\p\Demo.ANP" gives "Demo".
